When the rider's scene is not set up exactly as the script expects, it fails with bare NullReferenceExceptions that do not say what is missing. This happens if the RdrHealthBar object, the TrexBody object or a parent DinoScript is absent, or if the bar or explosion prefab fails to load. The errors then keep coming every frame, and RiderExplode throws the engine's generic "object to instantiate is null" error. Each missing dependency should be reported once, by name or resource path. The rider should then stop its per-frame checks rather than spam exceptions. A missing explosion should not crash RiderExplode.

Start chains lookups with no checks at all. GameObject.Find("RdrHealthBar").GetComponent<SpriteRenderer>() dereferences the result of Find immediately. dGO.GetComponent<DinoHealthScript>() does the same with TrexBody. Instantiate(hB) receives whatever Resources.Load returned. When any of these is missing, Start throws at that line and everything after it never runs. That includes the DinoScript lookup, the hurt clips and the explosion prefab.

The damage then spreads. Update reads dinoHealth.health and calls dinoScript.DIE(), so a half-finished Start probably turns into a NullReferenceException on every frame. A damage call from a weapon first lowers health and then fails in UpdateHealthBar or on ouchClips.Length. None of these messages say which object or resource path was the real cause.

I want Start to check each dependency where it is fetched. A failed check logs a Debug.LogError that names the object or the Resources path. Start then keeps going, so one play session shows every problem at once and not just the first. A local ready flag records whether anything essential failed. At the end of Start, a false flag sets enabled = false. Unity then stops calling Update, which is the only place that reads dinoHealth and dinoScript every frame. Turning the component off is better than guarding each use in Update. It keeps the two death branches exactly as they are, and after one clear message it stops a broken rider from pretending to fight.

The essential dependencies are the bar prefab, the RdrHealthBar sprite, the TrexBody health script and the parent DinoScript. Without any of these the fight cannot be judged. The explosion prefab is not essential, because it is only used when RiderExplode is called. A missing explosion gets a warning and does not disable the rider. RiderExplode itself checks explosion and logs an error naming the prefab path instead of letting Instantiate throw. This also covers RiderExplode being called before Start has run. I fix its comment, which currently says it always spawns the prefab.

Damage methods stay callable on a disabled component, since outside code invokes them directly. So UpdateHealthBar returns early when healthBar is null. Start has already reported that case. Health still drops, and the hurt sound still plays, because ouchClips is now always loaded.

Take a scene without TrexBody. Today, Start throws a NullReferenceException on the GetComponent<DinoHealthScript> line. dinoScript, ouchClips and explosion stay null. Each frame, Update finds health 750 above 10 and throws on dinoHealth.health. A bazooka hit lowers health to 650 and then throws on ouchClips.Length. With the new lines, one error names TrexBody and the component disables itself. The same bazooka hit takes health from 750 to 650, redraws the bar at 650/750 of its width, and plays a clip.

Take a second case where RdrHealthBar is missing. Today, Start stops on the Find line before the dinosaur lookups. Now one error names RdrHealthBar, the other lookups still run, and hits change health without touching a bar.

In a correctly built scene nothing observable changes. Instantiate still runs before the Find for RdrHealthBar, so an instance of the prefab can still supply that object. healthScale is still taken from the bar, and the flag stays true. The weapon damage amounts, the 0.5 second cooldown, the health threshold of 10 and the bar formula are all untouched. A health value of 725 after one 25-point machine-gun hit still holds.

A test should build a rider without a TrexBody object. It should expect the logged error, check that enabled is false after Start, and check that a damage call still lowers health without throwing. A second test should call RiderExplode with no explosion prefab and expect an error log and no exception. A normal scene should leave the component enabled.

@@ -41,15 +41,37 @@
 	GameObject newHealthbar2;
 
 	void Start(){
+		// Each missing dependency is reported by name and loading goes on, so one run shows every
+		// problem; at the end the script switches itself off instead of failing every frame.
+		bool ready = true;
 		hB = Resources.Load("HealthBars/RdrBar") as GameObject;
-		newHealthbar2 = Instantiate(hB);
-		healthBar = GameObject.Find("RdrHealthBar").GetComponent<SpriteRenderer>();
-		healthScale = healthBar.transform.localScale;
+		if (hB != null) {
+			newHealthbar2 = Instantiate(hB);
+		} else {
+			Debug.LogError("DinoRiderScript: could not load prefab Resources/HealthBars/RdrBar.");
+			ready = false;
+		}
+		GameObject barGO = GameObject.Find("RdrHealthBar");
+		healthBar = barGO != null ? barGO.GetComponent<SpriteRenderer>() : null;
+		if (healthBar != null) {
+			healthScale = healthBar.transform.localScale;
+		} else {
+			Debug.LogError("DinoRiderScript: no active object named RdrHealthBar with a SpriteRenderer was found.");
+			ready = false;
+		}
 		// The dinosaur's health script, found on "TrexBody"; Update compares its health every
 		// frame.
 		dGO = GameObject.Find("TrexBody");
-		dinoHealth = dGO.GetComponent<DinoHealthScript>();
+		dinoHealth = dGO != null ? dGO.GetComponent<DinoHealthScript>() : null;
+		if (dinoHealth == null) {
+			Debug.LogError("DinoRiderScript: no active object named TrexBody with a DinoHealthScript was found.");
+			ready = false;
+		}
 		dinoScript = GetComponentInParent<DinoScript>();
+		if (dinoScript == null) {
+			Debug.LogError("DinoRiderScript: no DinoScript found on this object or its parents.");
+			ready = false;
+		}
 
 		ouchClips = new AudioClip[4];
 		ouchClips[0] = Resources.Load("Goon/Sounds/GoonHurt1") as AudioClip;
@@ -58,6 +80,11 @@
 		ouchClips[3] = Resources.Load("Goon/Sounds/GoonHurt4") as AudioClip;
 		//explosions
 		explosion = Resources.Load("BossSoldier/BossSoldierExplosion") as GameObject;
+		if (explosion == null)
+			Debug.LogWarning("DinoRiderScript: could not load prefab Resources/BossSoldier/BossSoldierExplosion; RiderExplode will spawn nothing.");
+
+		if (!ready)
+			enabled = false;
 	}
 	
 	void Update()
@@ -226,12 +253,20 @@
 	
 	public void RiderExplode(){
 		// Spawns the prefab loaded in Start at the rider's current position and rotation; it does
-		// not change health or destroy anything.
+		// not change health or destroy anything. If that prefab is not loaded it reports this and
+		// spawns nothing.
+		if (explosion == null) {
+			Debug.LogError("DinoRiderScript: RiderExplode called but prefab BossSoldier/BossSoldierExplosion is not loaded.");
+			return;
+		}
 		Instantiate (explosion, transform.position, transform.rotation);
 		
 	}
 	
 	public void UpdateHealthBar(){
+		// Start has already reported a missing bar; damage still counts without one.
+		if (healthBar == null)
+			return;
 		// Health over the rider's full 750 gives a 0..1 fraction: at 375 health the bar is half
 		// width and halfway between green and red.
 		healthBar.material.color = Color.Lerp (Color.green, Color.red, 1 - health / 750f);
